Saving a changed form back to CRM currently means building a brand-new CRM form from the Services88 one. That form takes its registration details, update details and counter from whatever the Services88 object carries, and anything the mapping does not cover falls back to a default. We need a way to take the settings of a Services88 form and put them on a CRM form that is already loaded, keeping that form's key, registration and update details. Settings meant for one form must never land on another. Existing conversions should give the same results as today.

The only route from a Services88 form to a CRM form is FromServices88, and it always allocates a new CrmData.FormEntity. Every member it fills comes from the source: the settings, but also FormKey, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId and UpdatedCount. That is right for a plain conversion. It is awkward for an update, where the CRM side already holds a truthful record and only the settings are supposed to move.

The cause is that the mapping draws no line between what a person configures on a form and what the record says about itself. Name, Config, Expires, MaxSubmits, Type and RecaptchaMode sit in the same initializer as the update counter. A caller who wants only the first group has to copy the properties by hand, including the two that need FormTypeConverter and FormsRecaptchaModeConverter, and that copy goes stale when a setting is added.

Take a loaded CRM form with FormId 12, Name "Signup", UpdatedCount 7 and a real Registered date. A client sends a Services88 form with FormId 12, Name "Newsletter", UpdatedCount 0 and Registered left at its default. Under the present code FromServices88 yields a form named "Newsletter" with UpdatedCount 0 and a Registered of 1 January of year 1. With ApplyTo, the loaded form gets the name "Newsletter" and still has UpdatedCount 7 and its own Registered date, unless the custom hook decides otherwise.

There is a quieter gain as well. A member that exists on the CRM entity but is not mapped here starts at its default in a new object, whereas a loaded object keeps it. I do not know that such members exist today, but the service model can probably grow ahead of this mapping, and writing onto the loaded entity is the safer shape for that.

I considered giving FromServices88 an optional target parameter. It would blur two different contracts: a conversion that reproduces everything in the source, and an update that deliberately ignores part of it. A separate method with its own name states the difference, and the signature and results of FromServices88 stay as callers know them. What the two share is the settings list, so I want that in one private helper, CopySettings, which both call. Then a new setting is mapped once in this direction.

The division needs a decision for each member. FormId and FormKey identify the form, and the registration and update members describe its history, so none of them belong to the settings. FolderName is the doubtful one. It is probably a display value that goes with FolderId, and leaving it behind while FolderId changes would put the new folder's id next to the old folder's name. For a move from folder 3 to folder 5, I would rather take both values from the same source, so FolderName travels with the settings.

Applying form 12 to form 15 would silently overwrite an unrelated form, so ApplyTo compares FormId first and throws an ArgumentException when the two differ. A caller that builds the source from a request without an id therefore has to set it, which I think is a fair demand. FormKey is not compared: if it differs, the loaded form simply keeps its own.

Null needs different treatment from the conversions. FromServices88 returns null for a null source, which is a sensible mapping. ApplyTo has no result to return, and quietly doing nothing would make a missing form look like a successful update. So a null on either side raises ArgumentNullException, using the same cast to object that this code already uses for its reference checks.

Writing onto a live object raises one concern that a fresh object does not have. If a converter rejected a value halfway through, a new entity would just be discarded, but a loaded one would be left with some settings replaced and others not. CopySettings therefore converts Type and RecaptchaMode before it assigns anything. I do not know whether those converters can throw; doing them first costs nothing and removes the question for them.

The dates deserve care because of their Kind. The header says that conversion into Services88 marks them Unspecified and that the opposite direction copies them as they are. I keep that for Expires: a source Expires of 23:59 Unspecified lands on the CRM form as 23:59 Unspecified, even if the loaded value was Utc, which is exactly what FromServices88 gives now. Registered and Updated are not written by ApplyTo, so they keep the Kind they were loaded with.

The CustomConverters hook still has to run last, since it is the place where extra mapping can override the copied values, and skipping it would make the update lose whatever it adds. The consequence is that the hook now also receives an entity that is already populated. If its FromServices88 side writes to the key or the history members, those writes win in ApplyTo too. That still has to be checked against the hook itself, and the comment in ApplyTo says plainly that what the hook writes still wins. For FromServices88 the hook keeps its position after all the copying, so its view of the target is the same as before.

Tests should pin the division down. One converts a fully filled Services88 form with FromServices88 and checks every member, to show that sharing the helper has dropped nothing. Another applies a form to a loaded one with different values everywhere except FormId, and asserts that the settings and FolderName follow the source while FormKey and the five history members stay. Two more cover the refusals: mismatched ids, with the target unchanged afterwards, and null on either side. The header comment also has to describe the new method, since it summarises how this mapping treats dates and the hook.

@@ -3,8 +3,11 @@
  * and counters are copied as values, and Type and RecaptchaMode go through their own converters.
  * Expires, Registered and Updated are set to DateTimeKind.Unspecified when converting into
  * Services88, while the opposite direction copies those three dates without touching their Kind.
- * Both single-object methods end with the CustomConverters hook, and the array methods apply them
- * to each element.
+ * Both single-object conversions end with the CustomConverters hook, and the array methods apply
+ * them to each element.
+ * ApplyTo puts the settings of a Services88 form on a CRM form that is already loaded. It copies
+ * Expires like FromServices88 does, leaves the key, registration and update details of the loaded
+ * form alone, and ends with the same hook.
  */
 #nullable enable
 using System;
@@ -58,37 +61,42 @@
         public static CrmData.FormEntity FromServices88(this FormEntity source)
         {
             if ((object)source == null) return null;
-            // Type and RecaptchaMode use the FromServices88 side of the same converters called in
-            // ToServices88, and the three dates are assigned unchanged.
+            // Only the identity and history of the form are set here. CopySettings fills in the
+            // rest, and the dates are assigned unchanged in both places.
             var target = new CrmData.FormEntity
             {
                 FormId = source.FormId,
                 FormKey = source.FormKey,
-                Name = source.Name,
-                Description = source.Description,
-                Config = source.Config,
-                FolderId = source.FolderId,
-                ScriptId = source.ScriptId,
-                ResponseShipmentId = source.ResponseShipmentId,
-                Active = source.Active,
-                Expires = source.Expires,
-                MaxSubmits = source.MaxSubmits,
-                Type = FormTypeConverter.FromServices88(source.Type),
-                Recipe = source.Recipe,
-                GroupId = source.GroupId,
-                NewTicket = source.NewTicket,
-                RecaptchaMode = FormsRecaptchaModeConverter.FromServices88(source.RecaptchaMode),
                 Registered = source.Registered,
                 RegisteredAssociateId = source.RegisteredAssociateId,
                 Updated = source.Updated,
                 UpdatedAssociateId = source.UpdatedAssociateId,
-                UpdatedCount = source.UpdatedCount,
-                FolderName = source.FolderName
+                UpdatedCount = source.UpdatedCount
             };
+            CopySettings(source, target);
             CustomConverters.FromServices88(source, target);
             return target;
         }
     
+        public static void ApplyTo(this FormEntity source, CrmData.FormEntity target)
+        {
+            if ((object)source == null) throw new ArgumentNullException(nameof(source));
+            if ((object)target == null) throw new ArgumentNullException(nameof(target));
+            // The settings of one form must not land on another, so the ids have to match before
+            // anything is written.
+            if (source.FormId != target.FormId)
+            {
+                throw new ArgumentException(
+                    $"Form {source.FormId} cannot be applied to form {target.FormId}.",
+                    nameof(target));
+            }
+            // FormKey and the Registered and Updated members keep the values of the loaded form,
+            // whatever the source holds for them.
+            CopySettings(source, target);
+            // The hook gets the loaded form here, not a new one, and what it writes still wins.
+            CustomConverters.FromServices88(source, target);
+        }
+
         public static FormEntity[] ToServices88(this CrmData.FormEntity[] source)
         {
             // A null array maps to null. Otherwise every slot, including null entries, is filled
@@ -111,5 +119,30 @@
             }
             return target;
         }
+
+        private static void CopySettings(FormEntity source, CrmData.FormEntity target)
+        {
+            // Both conversions come before the first assignment, so a value that a converter
+            // rejects does not leave a loaded form half updated.
+            var type = FormTypeConverter.FromServices88(source.Type);
+            var recaptchaMode = FormsRecaptchaModeConverter.FromServices88(source.RecaptchaMode);
+
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Config = source.Config;
+            // FolderName goes with FolderId, so that the pair always comes from the same form.
+            target.FolderId = source.FolderId;
+            target.FolderName = source.FolderName;
+            target.ScriptId = source.ScriptId;
+            target.ResponseShipmentId = source.ResponseShipmentId;
+            target.Active = source.Active;
+            target.Expires = source.Expires;
+            target.MaxSubmits = source.MaxSubmits;
+            target.Type = type;
+            target.Recipe = source.Recipe;
+            target.GroupId = source.GroupId;
+            target.NewTicket = source.NewTicket;
+            target.RecaptchaMode = recaptchaMode;
+        }
     }
 }
